When a step callback throws, the listener keeps only the first exception until someone takes it, and every later one disappears without trace. A caller cannot tell whether one step failed or hundreds did. There is also no convenient way to turn a captured failure back into a normal exception with its original stack trace on the calling thread. Subclasses cannot react on the spot, for example to log or flag a failing listener.

Wanted:
- a running count of all callback failures, including dropped ones;
- a way to rethrow the pending failure on the caller's thread;
- an overridable hook that sees each failure as it happens.

None of this may let an exception reach native code.

Today a managed exception from `OnStep` is caught in `OnStepThunk` and handed to `RecordCallbackException`. That method does a single `Interlocked.CompareExchange` against null. The first failure is stored, and any later failure is thrown away until `TakeCallbackException` swaps the slot back to null. `LastCallbackException` only peeks at the slot. That policy is deliberate, since the earliest failure is usually the root cause. The cost is that nothing records how often the callback failed in between.

Take three steps in a row where `OnStep` throws exceptions A, B and C before any thread takes the result. Under the present code `LastCallbackException` is A afterwards. B and C are gone, and a caller looking at A cannot tell it from a single failure. For a physics step that runs many times a second, the difference between one bad step and a listener failing every step matters.

The first piece I want is a monotonic counter, `_callbackExceptionCount`, incremented with `Interlocked.Increment` for every exception that reaches `RecordCallbackException`. It is exposed read-only through `CallbackExceptionCount` using `Interlocked.Read`, because a long is not guaranteed atomic on 32-bit platforms.

I considered resetting the counter inside `TakeCallbackException` so it would mean "failures since last take". But the slot and the counter are two separate fields. There is no cheap way to reset both atomically without a lock or a combined object, and a lock on the physics worker path is undesirable. A counter that is never reset avoids the problem: callers snapshot it and compare. In the example, after A, B and C the count is 3 and the slot holds A. After a take the slot is null and the count is still 3. A fourth failure D makes it 4, and D becomes the stored exception.

The second piece is `ThrowIfCallbackFailed`. Without it, every caller that wants to propagate a failure writes the same three lines, and a plain `throw exception;` would overwrite the stack trace recorded on the worker thread. `ExceptionDispatchInfo.Capture(...).Throw()` from `System.Runtime.ExceptionServices` preserves it, so I add that import.

The method goes through `TakeCallbackException` rather than reading the field directly, so it consumes the exception with the same atomic swap. Two threads calling it at once cannot both throw the same instance. If nothing is pending it simply returns. In the example it throws A with A's original trace and leaves the slot empty.

The third piece is a `protected virtual OnCallbackException(Exception)` hook, empty by default. It runs on whatever thread executed the failing callback, after the counter has been bumped and the CompareExchange has happened. It is called for every failure, not only the one that wins the slot, so a subclass that logs sees A, B and C in order.

Extending the `IsOverridden` reflection test to this hook would only matter for deciding which native callbacks to register. This hook is purely managed and has no native counterpart, so there is nothing to register.

The main edge case is safety on the native boundary. `OnStepThunk` is `[UnmanagedCallersOnly]`, and its catch block calls `__o?.RecordCallbackException(__e)` with no further protection. Anything thrown out of that call would escape into native code and take the process down. Today that cannot happen because the method only does interlocked operations. Once it calls a user-overridable hook, it can.

So `RecordCallbackException` becomes a block body: increment, CompareExchange, then `try { OnCallbackException(exception); } catch { }`. Exceptions from the hook are swallowed deliberately. I do not record them in the slot: a broken logger should not displace the real step failure, and recording could recurse into the hook again. The doc comments on the hook and on `RecordCallbackException` say this explicitly. I also update the thunk's summary and the `LastCallbackException` remark, which would otherwise understate what happens to a failure.

Ordering inside `RecordCallbackException` matters for readers on other threads. Incrementing first means that by the time the exception is observable in the slot, the count already includes it. So a reader never sees a stored exception alongside a count of zero. The reverse order would allow exactly that.

One gap stays as it is. If `Target(userData)` itself throws, `__o` is still null and nothing can be counted, because there is no instance to count on. That matches the present behaviour, where such a failure is not recorded either.

Existing behaviour for current callers is unchanged:
- `LastCallbackException` and `TakeCallbackException` return exactly what they return today.
- The earliest-exception policy is the same.
- `Dispose` is not touched, and the captured exception and count stay readable after disposal since neither is cleared there.

Tests should pin down the following:
- A subclass whose `OnStep` throws three times yields a count of 3 and keeps the first exception.
- `ThrowIfCallbackFailed` rethrows that same instance with its original stack frames, then becomes a no-op.
- The hook is invoked once per failure.
- A hook that itself throws does not change the stored exception or the count, and nothing propagates out of the thunk.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using static Ellatix.JoltApi.Jolt.PInvoke;
 
@@ -16,20 +17,42 @@
   // Captured managed callback exception. Volatile+Interlocked so it can be written
   // from the physics worker thread while another thread reads it.
   private Exception? _lastCallbackException;
+  // Total number of managed callback exceptions caught, including those dropped because an
+  // earlier one was still pending. Only ever incremented, via Interlocked.
+  private long _callbackExceptionCount;
   /// <summary>
   /// First exception thrown from a managed callback since it was last taken, or <c>null</c> if all callbacks
   /// completed normally. Later exceptions are dropped until it is taken; reading it does not clear it.
+  /// <see cref="CallbackExceptionCount"/> still counts the dropped ones.
   /// </summary>
   public Exception? LastCallbackException => Volatile.Read(ref _lastCallbackException);
+  /// <summary>
+  /// Number of exceptions thrown from managed callbacks over the lifetime of this listener, including
+  /// those not kept in <see cref="LastCallbackException"/>. Never reset, so callers can compare snapshots.
+  /// </summary>
+  public long CallbackExceptionCount => Interlocked.Read(ref _callbackExceptionCount);
   /// <summary>
   /// Atomically reads and clears the captured callback exception. Returns <c>null</c>
   /// if no callback has thrown since the last consumption.
   /// </summary>
   public Exception? TakeCallbackException() => Interlocked.Exchange(ref _lastCallbackException, null);
   /// <summary>
-  /// CompareExchange against null keeps the earliest exception.
+  /// Takes the captured callback exception and rethrows it on the calling thread with its original
+  /// stack trace. Does nothing if no callback has thrown since the last consumption.
   /// </summary>
-  private void RecordCallbackException(Exception exception) => Interlocked.CompareExchange(ref _lastCallbackException, exception, null);
+  public void ThrowIfCallbackFailed() {
+    var exception = TakeCallbackException();
+    if (exception is not null) ExceptionDispatchInfo.Capture(exception).Throw();
+  }
+  /// <summary>
+  /// Counts every exception; CompareExchange against null keeps the earliest one. The subclass hook
+  /// runs afterwards, and anything it throws is swallowed so nothing can escape back to native code.
+  /// </summary>
+  private void RecordCallbackException(Exception exception) {
+    Interlocked.Increment(ref _callbackExceptionCount);
+    Interlocked.CompareExchange(ref _lastCallbackException, exception, null);
+    try { OnCallbackException(exception); } catch { }
+  }
 
   /// <summary>
   /// Reflection test for whether a subclass overrides the named virtual with matching parameter
@@ -63,7 +86,14 @@
 
   protected virtual void OnStep(PhysicsStepListenerContext context) { }
   /// <summary>
-  /// Any exception from OnStep is recorded and swallowed, so the step continues.
+  /// Called on the thread that ran the failing callback, after the exception has been counted and, if no
+  /// earlier one is pending, captured. Called for every failure, including dropped ones. Exceptions thrown
+  /// from here are ignored.
+  /// </summary>
+  protected virtual void OnCallbackException(Exception exception) { }
+  /// <summary>
+  /// Any exception from OnStep is counted, recorded and passed to OnCallbackException, then swallowed,
+  /// so the step continues.
   /// </summary>
   [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])] private static void OnStepThunk(PhysicsStepListenerContext context, nint userData) { ManagedPhysicsStepListener? __o = null; try { var __t = Target(userData); __o = __t; __t.OnStep(context); } catch (Exception __e) { __o?.RecordCallbackException(__e); } }
 
